Intergraph-style CCITT and TG4 files carry a data set description in their header, but the info display never shows it. TG4 always shows "N/A" as the hollerith, and CCITT leaves the field untouched, so it can keep text from an earlier file. Both types should show the description when the header has one, and "N/A" otherwise.

Both header blocks are read before the type switch, so hdr1.des_len and hdr1.des are already filled when dtc is checked. The dtc 65 branch sets infoRas.rhollerith to the fixed text "N/A". The dtc 24 branch never sets rhollerith at all. GetFileType does not reset infoRas between files, so a CCITT file probably keeps whatever hollerith the previous file produced, such as the srcdocid text of a CALS file opened before it. The header's own description field is never used, yet it is the closest thing these files have to a hollerith.

I will work out the description once, straight after fillIngrHeader2 and before the switch, and assign it in both branches. One local keeps the two cases identical and avoids a new member. The alternative is repeating the logic in each case, which this switch already does for the resolution and orientation labels. I do not want a third duplicated block there.

The text is limited to des_len characters because des is always read as 78 characters whatever the length field says, so the tail is padding. des_len comes straight from the file and may be negative or larger than the buffer. I clamp it to between 0 and des.Length, which is always 78. I trim trailing zero characters and spaces. If nothing is left, the value falls back to "N/A", so TG4 files with no description look as they do now. The comment on the TG4 branch says it differs from code 24 by "a hollerith of N/A". That stops being true, so that comment changes too. Type, tag, size, resolution and orientation handling stay the same.

Two examples. With des_len 12 and des holding "SHEET 4 OF 9" followed by zero characters, TG4 shows "N/A" today and CCITT shows a stale value. Under the new code both show "SHEET 4 OF 9". With des_len 0, or a negative des_len, both show "N/A". A test should pin down exactly these cases: a normal length, a zero length, a negative length, and a length above 78, which must not throw.

@@ -368,6 +368,23 @@
                     // test.
                     fillIngrHeader1(ref fs);
                     fillIngrHeader2(ref fs);
+                    // The data set description stands in for a hollerith on both accepted
+                    // types: des_len characters of des, with trailing zeros and spaces trimmed,
+                    // or "N/A" when nothing is left.
+                    int desLength = hdr1.des_len;
+                    if (desLength < 0)
+                    {
+                        desLength = 0;
+                    }
+                    else if (desLength > hdr1.des.Length)
+                    {
+                        desLength = hdr1.des.Length;
+                    }
+                    string description = hdr1.des.Substring(0, desLength).TrimEnd('\0', ' ');
+                    if (description.Length == 0)
+                    {
+                        description = "N/A";
+                    }
                     // Only data type codes 24 and 65 are accepted; any other value leaves the
                     // switch with parsed still false.
                     switch (hdr1.dtc)
@@ -377,6 +394,7 @@
                             parsed = true;
                             pExt = ".cit";
                             infoRas.rfileType = "CCITT";
+                            infoRas.rhollerith = description;
                             infoRas.rfileCompression = "CCITT Group 4 (MMR)";
                             infoRas.rorientation = hdr1.slo.ToString();
                             // A negative drs is shown as its absolute value: -300 becomes "300".
@@ -416,8 +434,7 @@
                             br.Close();
                             return (false);
                         case 65:
-                            // Handled like code 24 except for the type, the tag and a hollerith of
-                            // "N/A".
+                            // Handled like code 24 except for the type and the tag.
                             type = RasterTypes.TG4;
                             pExt = ".tg4";
                             parsed = true;
@@ -454,7 +471,7 @@
                                 infoRas.rorientation = hdr1.slo.ToString();
                             }
                             orientation = hdr1.slo;
-                            infoRas.rhollerith = "N/A";
+                            infoRas.rhollerith = description;
                             br.Close();
                             return (false);
 
